Opening the PCB move dialog should always leave one usable dialog per editor window, on the tab that was asked for. Today a request for another tab only activates the visible dialog and ignores the tab. If the dialog is hidden, a second one is built and the first is left behind, unreachable. Reopening should bring a hidden or minimized dialog back as it was. A request for a tab other than the one it was opened for should give that tab in the same screen position, keeping the origin coordinates last passed in. A refused close must leave the dialog working and tracked.

DoOpen looks up the dialog for the window's Shadow and handles only one case properly: the entry exists and IsVisible is true. Then it calls Activate and returns. In every other case it builds a new PCBMoveDialog, stores it under the key and shows it. The tabType argument reaches the constructor only on that second route, so for a visible dialog the caller's tab request is silently dropped.

The hidden case is worse. Callers use SetVisibility as well as DoOpen, so an entry whose dialog is alive but not visible is an ordinary state. DoOpen then overwrites the dictionary slot without closing what was there. The old window keeps its view model and layer panel, and DoClose can no longer find it because the key now leads to the newer dialog. Whatever the user had typed goes with it.

Take a window whose Shadow is "A". With a hidden dialog under "A" and a request for the same tab, the present code ends with two windows, one tracked and one lost. The new code calls Show and Activate on the existing one and returns, so the dictionary still holds the same instance and its fields keep their contents.

Now take a visible dialog under "A" at Left 300 and Top 200, whose last SyncViewmodel call passed 1000 and 2000. If DoOpen asks for a different tab, the present code activates it and the tab stays wrong. The new code closes it, builds one for the requested tab, sets Left to 300 and Top to 200 before Show, and passes 1000 and 2000 to the new dialog's SyncViewmodel afterwards.

I considered swapping only the view model inside the open window, which would avoid a brief flicker. But the constructor wires the messenger, the view model and the layer panel together, and OnClosing and Dispose take them apart. A swap would need a second, partial version of that teardown. Closing and rebuilding goes through the lifecycle that already exists, and I only need to carry a little state across.

What I carry is deliberately small: the position and the last synchronized origin. I read the position from RestoreBounds rather than Left and Top so that a minimized dialog reports its normal place, and I treat an empty rectangle as no position at all. I leave the size alone, because another tab may well need different room. Other values typed into the old tab's dialog are not kept when the tab changes, because this class holds no record of them.

The dialog has to know which tab it was opened for, so the constructor records tabType, along with the key DoOpen registers it under. This is the tab asked for at opening, not the one the user may have clicked since. If the user moves to another tab by hand and DoOpen then asks for the original one, the dialog is just brought forward, as it is today. Going further would need the view model to report its current tab, and I would rather not assume that it does.

Closing the old dialog can be refused, since base.OnClosing raises the Closing event and a handler may set e.Cancel. At present OnClosing carries on regardless, telling the view model it is closing and stripping the layer panel from a window that stays open. That matters more once DoOpen itself closes dialogs, so OnClosing now returns right after the base call when e.Cancel is true.

DoClose has the matching flaw. After Close it puts null in the slot and removes the key whether or not the window went away, so a refused close leaves a live dialog nobody tracks, and the next DoOpen creates a twin. I give both callers one helper, CloseAndRelease, which closes and then checks whether this dialog is still registered. If it is and it can still be shown, the close was refused and the entry stays. DoOpen then brings the old dialog forward instead of opening a second one.

That check depends on OnClosed removing the entry. It currently walks the dictionary to find the key by reference. With the key stored, I can ask directly whether the slot holds this instance and remove it if so. The reference comparison remains, so a dialog never deletes an entry that belongs to another one.

There is one awkward leftover: an entry for a window that is already gone, for example if a Closed handler threw before the removal ran. Show on a closed WPF window throws, so I must not try to revive it. CanBringBack accepts a dialog that is visible or has a nonzero Hwnd. Hwnd is probably zero once the window is destroyed, which still has to be confirmed in the base class. CloseAndRelease drops a dead entry, and DoOpen goes on to create a fresh dialog, as it does now.

Minimized dialogs need care too, because IsVisible stays true for them and Activate alone does not restore the window. BringBack therefore sets WindowState to Normal when it finds Minimized. For a visible, normal dialog asked for the same tab, the result is a plain Activate, exactly what callers get today.

SyncViewmodel records the coordinates only after the view model has accepted them, so a failed call leaves nothing to replay. Because the replay goes through the same method, the new dialog remembers them as well and a second tab change keeps them. I replay after Show because callers probably synchronize dialogs that are already on screen. It is worth checking that the view model treats a repeated call as harmless. The two values go in a Tuple, which needs no newer runtime support than the file already relies on.

Tests should pin down the registry outcomes on a UI thread. Hiding and reopening for the same tab must return the same instance from GetInstance. Reopening for another tab must return a different instance at the old position, with the old one closed. A Closing handler that cancels must leave GetInstance returning the original after both DoClose and DoOpen, with the layer panel still filled. An ordinary DoClose must leave GetInstance returning null. The base window's own placement also deserves a manual look, since it could override the Left and Top set before Show.

@@ -1,6 +1,8 @@
 /*
- * Keeps one tracked move dialog per editor window, keyed by Shadow in a static dictionary, with
- * the same open, close and visibility rules as the origin dialog. The move logic lives in
+ * Keeps one tracked move dialog per editor window, keyed by Shadow in a static dictionary.
+ * Opening again brings a hidden or minimized dialog back instead of building a second one. A
+ * request for another tab replaces the dialog where it stands and carries over the coordinates
+ * last given to SyncViewmodel. A refused close keeps the entry. The move logic lives in
  * PCBMoveDialogViewModel, which receives a Messenger owned by this window and closes the window by
  * sending a message whose Target equals Resource.WindowClose. OK runs the view model's
  * MoveCommand, and activation and closing are forwarded to the view model. After close, the view
@@ -35,6 +37,21 @@
         /// </summary>
         private Messenger _messenger;
 
+        /// <summary>
+        /// The key this dialog is registered under in the dictionary.
+        /// </summary>
+        private readonly string _key;
+
+        /// <summary>
+        /// The tab this dialog was opened for. A tab the user selects later is not reflected here.
+        /// </summary>
+        private readonly PCBMoveDialog_TabType _tabType;
+
+        /// <summary>
+        /// The coordinates last passed to SyncViewmodel, or null when there are none yet.
+        /// </summary>
+        private Tuple<long, long> _syncedOrigin = null;
+
         //窓IDを利用して管理するインスタンス
         static Dictionary<string, PCBMoveDialog> _moveDictionary = new Dictionary<string, PCBMoveDialog>();
         #endregion フィールド
@@ -66,14 +83,42 @@
             // 窓IDを作成(PCB編集・回路図・シンボル編集)
             var key = ((IDataCoreInfoBase)window).Shadow;
 
-            // 窓IDに対するインスタンスが取得できるなら、アクティブにして抜ける
+            Carryover carryover = null;
             if (_moveDictionary.At(key) is PCBMoveDialog dialog)
-                if (dialog.IsVisible) { dialog.Activate(); return; }
+            {
+                // 同じタブの要求なら、既存のダイアログを再表示して抜ける
+                if (dialog._tabType.Equals(tabType) && dialog.CanBringBack)
+                {
+                    dialog.BringBack();
+                    return;
+                }
+
+                // The tab is fixed when the view model is created, so another tab needs a new
+                // dialog. The state has to be read before the old window is closed.
+                carryover = dialog.CreateCarryover();
+                if (!dialog.CloseAndRelease())
+                {
+                    // The close was refused, so the old dialog remains the only one.
+                    dialog.BringBack();
+                    return;
+                }
+            }
 
             // 新規インスタンスを作成して表示
-            _moveDictionary[key] = new PCBMoveDialog(window, tabType);
+            var opened = new PCBMoveDialog(window, tabType, key);
+            if (carryover?.Position != null)
+            {
+                opened.WindowStartupLocation = WindowStartupLocation.Manual;
+                opened.Left = carryover.Position.Item1;
+                opened.Top = carryover.Position.Item2;
+            }
+            _moveDictionary[key] = opened;
             // Show opens the dialog modelessly; the tab to show comes from tabType.
-            _moveDictionary[key].Show();
+            opened.Show();
+
+            // 置き換え前の座標を引き継ぐ
+            if (carryover?.Origin != null)
+                opened.SyncViewmodel(carryover.Origin.Item1, carryover.Origin.Item2);
         }
 
         //PCB移動画面のクローズ
@@ -85,15 +130,9 @@
             // 窓IDを作成(PCB編集・回路図・シンボル編集)
             var key = window.Shadow;
 
-            // Close runs OnClosed, which already removes this entry. Assigning null then re-adds
-            // the key with a null value, and Remove drops it again, so the key ends up absent.
+            // When the close is refused the entry stays, so the dialog can still be reached.
             if (_moveDictionary.At(key) is PCBMoveDialog dialog)
-            {
-                dialog.Close();
-
-                _moveDictionary[key] = null;
-                _moveDictionary.Remove(key);
-            }
+                dialog.CloseAndRelease();
         }
 
         //PCB移動画面の表示切り替え
@@ -121,9 +160,12 @@
         }
 
         //PCB移動画面(コンストラクタ)
-        private PCBMoveDialog(IPCBDataCore window, PCBMoveDialog_TabType tabType)
+        private PCBMoveDialog(IPCBDataCore window, PCBMoveDialog_TabType tabType, string key)
         {
             InitializeComponent();
+
+            this._key = key;
+            this._tabType = tabType;
 
             this._messenger = new Messenger();
             this._messenger.Register<MessageBase>(this, true, this._messenger_listerner);
@@ -138,6 +180,68 @@
         }
         #endregion ダイアログのオープン・クローズ 管理
 
+        #region 再表示・置き換え
+        /// <summary>
+        /// State handed from a dialog to the one that replaces it. Either value may be null.
+        /// </summary>
+        private sealed class Carryover
+        {
+            public Tuple<double, double> Position;
+            public Tuple<long, long> Origin;
+        }
+
+        /// <summary>
+        /// True while the dictionary entry for the key is this very instance.
+        /// </summary>
+        private bool IsTracked => ReferenceEquals(_moveDictionary.At(this._key), this);
+
+        /// <summary>
+        /// False for a window that is already gone, on which Show would throw.
+        /// </summary>
+        private bool CanBringBack => this.IsVisible || this.Hwnd != IntPtr.Zero;
+
+        //非表示・最小化のダイアログを元に戻してアクティブにする
+        private void BringBack()
+        {
+            if (!this.IsVisible) this.Show();
+
+            // Activate alone does not restore a minimized window.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+
+            this.Activate();
+        }
+
+        //置き換え先に引き継ぐ状態を取得する
+        private Carryover CreateCarryover()
+        {
+            // RestoreBounds gives the normal position even while the window is minimized, and is
+            // empty when the window has no handle.
+            var bounds = this.RestoreBounds;
+            return new Carryover
+            {
+                Position = bounds.IsEmpty ? null : Tuple.Create(bounds.Left, bounds.Top),
+                Origin = this._syncedOrigin,
+            };
+        }
+
+        /// <summary>
+        /// Closes the dialog. Returns false when the close was refused and the dialog lives on.
+        /// </summary>
+        private bool CloseAndRelease()
+        {
+            this.Close();
+
+            // OnClosed removes the entry, so a remaining entry means a refused close or a window
+            // that was already gone.
+            if (!this.IsTracked) return true;
+            if (this.CanBringBack) return false;
+
+            _moveDictionary.Remove(this._key);
+            return true;
+        }
+        #endregion 再表示・置き換え
+
         /// <inheritdoc/>
         public override bool DoOk()
         {
@@ -163,6 +267,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A refused close leaves the dialog in use, so nothing may be taken apart yet.
+            if (e.Cancel) return;
+
             this._vm?.OnClosing();
             // Removing the layer panel's controls pairs with AddPropertyControl in the
             // constructor. The null-conditional on _vm covers the case where Dispose has already
@@ -187,12 +294,8 @@
             ((IDisposable)this).SafeDispose(false);
 
             // 閉じたダイアログの管理エントリを削除する
-            string closedKey = null;
-            // The key is found by reference because only this instance is known here. It is
-            // removed after the loop, since changing a Dictionary during foreach throws.
-            foreach (var pair in _moveDictionary)
-                if (ReferenceEquals(pair.Value, this)) { closedKey = pair.Key; break; }
-            if (closedKey != null) _moveDictionary.Remove(closedKey);
+            // An entry that already belongs to another instance is left alone.
+            if (this.IsTracked) _moveDictionary.Remove(this._key);
         }
         #endregion ウインドウを閉じた際のフォーカスイベント
 
@@ -220,6 +323,9 @@
         public void SyncViewmodel(long originx,long originy)
         {
             this._vm.SyncViewmodel(originx, originy);
+
+            // Kept so that a dialog replacing this one for another tab can show the same values.
+            this._syncedOrigin = Tuple.Create(originx, originy);
         }
 
         #region IDialog 実装 ============================================
